Query conditions on v_MessGetTaskSet combine wrongly when one of them contains an "or". If a column value or the OtherWhere text holds alternatives, the other conditions stop applying to some of them, so rows come back that should have been filtered out. Every condition should restrict the result independently, in both plain and paged queries. Conditions without an "or" must keep selecting the same rows.

Both Query methods build their where text the same way. Each registered condition is written as column name, operator and raw value, joined to the next with " and ", and OtherWhere is then attached with another " and ". Nothing marks where one condition ends and the next begins. SQL binds "and" more tightly than "or", so an "or" inside any piece splits the whole expression instead of staying within that piece. The value is plain SQL text, as the comment about quotes already says, so it can carry an "or" just as OtherWhere can.

Take a condition MsgID = 3 with OtherWhere set to "SortID = 1 or SortID = 2". Today the condition text is "MsgID = 3  and SortID = 1 or SortID = 2", which the server reads as (MsgID = 3 and SortID = 1) or SortID = 2, so a row with MsgID 9 and SortID 2 is accepted. With grouping it becomes "(MsgID = 3)  and (SortID = 1 or SortID = 2)" and that row is rejected. The same happens between registered conditions: MsgType equal to "1 or MsgType = 2", followed by TaskID = 5, lets every row of MsgType 1 through whatever its TaskID. Grouped, it reads "(MsgType = 1 or MsgType = 2) and (TaskID = 5) ", and TaskID applies to both alternatives.

I put the parentheses around each condition as it is written, and around OtherWhere when it follows registered conditions. Wrapping only OtherWhere would leave the second example wrong, and a single pair around all registered conditions would not separate them from each other. Looking for an "or" and wrapping only then would mean parsing SQL text, since the word can sit inside a quoted string; unconditional parentheses are harmless and simpler. The branch for OtherWhere without registered conditions needs no change, because there is nothing beside it to combine with.

The closing parenthesis goes in front of " and ", so the separator still ends in the same four characters and the existing Remove call with 4 stays correct: "(MsgID = 3) and " becomes "(MsgID = 3) ". The comments that describe the written form and its example have to follow. One limit is worth checking: an OtherWhere that smuggles in a trailing clause such as an order by after registered conditions would no longer be valid once enclosed. That is probably not done, as the sort text has its own parameter.

The message code passes this object through both the plain and the paged overloads, so the two methods must agree; otherwise the same filter would give different rows depending on paging. Tests should pin both examples in both forms, plus a single simple condition such as MsgID = 3, which must select the same rows as before. For the paged form the total count deserves a check too, since it is probably computed from the same where body.

@@ -427,25 +427,28 @@
 				for (int i =0 ; i < whereKeys.Length ; i++)
 				{
 					CQueryWherePara para = ParaDescription.GetWherePara(whereKeys[i]);
-					// Each condition is written as name, operator and value separated by spaces
-					// and followed by " and ". The value text goes in unquoted and unescaped, so a
-					// VarChar value such as 'abc' must include its quotes.
-					where_sql.Append( para.ColumName.Name + 
+					// Each condition is written as name, operator and value separated by spaces,
+					// enclosed in its own parentheses and followed by " and ", so that an "or" in
+					// the value cannot reach past its condition. The value text goes in unquoted
+					// and unescaped, so a VarChar value such as 'abc' must include its quotes.
+					where_sql.Append( "(" + para.ColumName.Name + 
 										" " + ConvertClass.ConvertOperationMark(para.Operation) + 
 										" " + para.ColumValue + 
-										" and ");				
-				}
-				// Dropping four characters removes "and " from the last condition. "MsgID = 3 and
-				// " becomes "MsgID = 3 ", so the statement still ends in a space.
+										") and ");				
+				}
+				// Dropping four characters removes "and " from the last condition. "(MsgID = 3)
+				// and " becomes "(MsgID = 3) ", so the statement still ends in a space.
 				where_sql.Remove(where_sql.Length-4,4);
 			}	
-			// The raw OtherWhere text is added with " and " after built conditions, or with "
-			// where " when there are none; a null OtherWhere would make Trim throw.
+			// The OtherWhere text is added with " and " after built conditions, or with "
+			// where " when there are none; a null OtherWhere would make Trim throw. After built
+			// conditions it is enclosed in parentheses, because "and" binds more tightly than an
+			// "or" inside it.
 			if (this.OtherWhere.Trim() != "")
 			{
 				if (where_sql.Length > 0)
 				{
-					where_sql.Append(" and " + this.OtherWhere);				
+					where_sql.Append(" and (" + this.OtherWhere + ")");				
 				}
 				else
 				{
@@ -528,10 +531,12 @@
 				for (int i = 0 ; i < whereKeys.Length ; i++)
 				{
 					CQueryWherePara para = ParaDescription.GetWherePara(whereKeys[i]);
-					wheresql.Append( para.ColumName.Name + 
+					// Parentheses keep an "or" in the value inside its own condition, as in the
+					// plain query.
+					wheresql.Append( "(" + para.ColumName.Name + 
 									" " + ConvertClass.ConvertOperationMark(para.Operation) + 
 									" " + para.ColumValue + 
-									" and ");
+									") and ");
 				}
 				// Leaves the where body without its trailing "and " and without a leading "where".
 				wheresql.Remove(wheresql.Length-4,4);
@@ -540,7 +545,8 @@
 			{
 				if (wheresql.Length > 0)
 				{
-					wheresql.Append(" and " + this.OtherWhere);				
+					// Enclosed so that the built conditions apply to every alternative in it.
+					wheresql.Append(" and (" + this.OtherWhere + ")");				
 				}
 				else
 				{
